Saving a SKU replenishment line accepts a target location that does not exist, is inactive or lies outside the line's target usage, and accepts an unknown location group the first time an owner and SKU use it. Such lines look saved but point nowhere. A named location or group should be accepted only if it exists and has an active location in the line's target usage. Otherwise the row should come back with a message saying what is wrong, while other rows still save. A row without a target usage is not judged on usage. The single-SKU conflict rule keeps its meaning and text.

The block marked 验证指定库位正确性 claims to verify the named location, but it only answers one narrower question: whether a single-SKU location is already taken by someone else. It reads every active location whose LOC_USAGE_SC equals the row's TO_LOC_USAGE, reduces them in memory to the single-SKU ones, and then looks for replenishment rows on item.LOC provided that code is in the reduced list. Nothing in it reacts to item.LOC being absent from the locations altogether.

So absence reads as success. If the code is mistyped, inactive or belongs to another usage, templocs does not contain it, tempSkuRep comes back empty, Any() is false, and the row moves on to the next check. The one situation in which the location is certainly wrong is treated exactly like the one in which it is free.

The location group has a related fault with a different cause. The lookup among locations is nested inside a condition that some sku_replenishment row of the same owner and SKU already carries that LOC_GROUP. For a group this SKU has never used, the count is 0 and the lookup is skipped, which is precisely when a typing mistake is most likely. The check only wakes up once the bad value has been stored.

Take a row with LOC "A-01-99", no such location, and TO_LOC_USAGE "20". Under the present lines the location list for usage "20" lacks "A-01-99", templocs lacks it too, and no message is added here. Under the new lines the first lookup by LOC finds nothing, and the row is returned with the text built from "{0}[{1}]不存在", with the translated LOC caption and "A-01-99" filled in.

Take a row with LOC_GROUP "PICKB" where no location has that group, and no line of that owner and SKU uses it yet. Today the outer count is 0, so this check lets it through. If the line is stored and then saved again, the count is 1, the location lookup returns 0 rows, and the very same content is refused with SkuManage_000739. With the new lines it is refused the first time with that same message, prefixed by LINE_ID as now.

I want both checks to ask the same two questions: does the name exist at all, and is there at least one active location behind it in the target usage. Keeping them as two steps gives two messages, and that matters to the person correcting the row. A code that does not exist is a typing mistake; a code that exists but is inactive or has another usage is a master data or planning matter. One merged text would leave them guessing.

The smallest repair would be a single Any() on the loaded location list before templocs is built. I decide against it because it can only give the merged message, and it keeps reading all active locations of a usage to judge one code. Starting from the named location and narrowing from there reads only what the question needs. For the group, simply dropping the outer condition would fix existence but still accept a group made up entirely of inactive locations.

I therefore put the work into private methods in the 扩展 region, one for the location, one for the group, and a shared one that applies the active and usage conditions. Each of the first two returns a message or null, so the loop keeps its shape: add the item and message to returnList, then continue. Throwing would also work, since CheckSkuRepToLocType throws a BusinessException and its comment says the save loop reports it, but these two checks report directly today and I prefer to leave that as it is.

The shared method keeps the SearchParameters query model with the same IS_ACTIVE condition and the same LOC_USAGE_SC condition, so what counts as a candidate location is decided as before. The one difference is a row whose TO_LOC_USAGE is empty. How the query model treats an empty value still has to be checked; it may drop the condition or match nothing. If it matched nothing, every such row with a LOC would suddenly be refused, so I add the usage condition only when a usage is given. Those rows are then judged on existence and activity alone.

A side effect follows for those rows. If the empty value matches nothing at present, the single-SKU conflict check never applies to them, and from now on it does. I think that is right, because a location that holds one SKU is just as occupied when the line leaves its usage blank. It is still worth knowing when reading the result.

The conflict rule itself must not drift. A location counts as single-SKU when LOC_VAILDATION contains "10" and IS_MIXSKU is "N" or empty. A row conflicts when its owner or its SKU differs, and the message names the first such row through SkuManage_000736. I carry all of that over unchanged. A mixed-SKU location that exists and is active in the right usage still passes without the replenishment rows being read at all.

There is one consequence for stored data. A line saved earlier with a location that has since been deactivated is refused when someone saves it again, even if they only change a quantity. I accept that, because the save is the moment to notice it and the message names the location. Nothing touches stored lines that nobody saves. I also leave alone the question of whether LOC must belong to LOC_GROUP when both are given, since the lines here give no sign that it is required.

The new texts follow the pattern already used in CheckSkuRepToLocType, where a Chinese format string goes through C.R and the field caption is translated separately. Whether C.R falls back to the key when no resource is present still has to be confirmed, though that existing text relies on it in the same way. Other code resolves SkuService from a container; only private methods are added, so that is not affected. The comment in CheckSkuRepToLocType should also say that it only asks for a LOC to be given, with its validity judged later.

Tests should pin an unknown LOC, an inactive LOC and a LOC of another usage, each refused with its message while a valid row after it still saves. For groups, they should cover an unknown group on a first save, a group with only inactive locations, and a group with one active location in the usage, which passes. A row with an empty TO_LOC_USAGE and an active location should pass. Finally, a single-SKU location used by another owner with the same SKU must still give SkuManage_000736, and the same owner and SKU must not conflict with itself.

@@ -4,7 +4,8 @@
  * each row it then runs CheckSkuRepToLocType and a chain of checks against owner, SKU, pack,
  * rotation rule, quantity bounds, locations and the same SKU's other replenishment lines, then
  * inserts or updates the sku_replenishment record and commits. A row that fails a check or throws
- * is skipped: its item and message go into the returned list, and later rows still run.
+ * is skipped: its item and message go into the returned list, and later rows still run. A named
+ * location or location group must exist and have an active location in the row's target usage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         #region 补货相关
         /// <summary>
         /// 保存SKU补货信息
+        /// 指定的库位或库位组必须存在，且在目标库位用途下有启用的库位
         /// </summary>
         /// <param name="objectList">保存信息对象</param>
         /// <returns>错误信息集合</returns>
@@ -134,29 +136,12 @@
                     //验证指定库位正确性
                     if (!string.IsNullOrEmpty(item.LOC))
                     {
-                        //添加表达式目录树查询支持
-                        SearchParameters sch = new SearchParameters();
-                        // Candidate locations are the active ones whose LOC_USAGE_SC equals the
-                        // row's TO_LOC_USAGE. They are read untracked and then filtered in memory.
-                        sch.QueryModel.Items.Add(new ConditionItem { Field = "LOC_USAGE_SC", Method = QueryMethod.EqualTo, Value = item.TO_LOC_USAGE });
-                        sch.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.EqualTo, Value = "Y" });
-                        var loc = _unitofWork.DataContext.locations.AsNoTracking().Where(sch.QueryModel).ToList();
-
-                        // Keeps locations whose LOC_VAILDATION contains the substring "10" and
-                        // whose IS_MIXSKU is "N"; an empty IS_MIXSKU counts as "N".
-                        var templocs = loc.Where(w => !string.IsNullOrEmpty(w.LOC_VAILDATION) && w.LOC_VAILDATION.Contains("10") && ((string.IsNullOrEmpty(w.IS_MIXSKU) ? "N" : w.IS_MIXSKU) == "N")).Select(s => s.LOC).ToList();
-
-                        // The lookup covers replenishment rows on item.LOC when it is a single-SKU
-                        // location of the target usage. The next filter keeps a row when its owner
-                        // or its SKU differs from this item, so a row with the same SKU under
-                        // another owner also blocks.
-                        var tempSkuRep = _unitofWork.DataContext.sku_replenishment.AsNoTracking().Where(w => w.LOC == item.LOC && templocs.Contains(w.LOC)).ToList();
-                        tempSkuRep = tempSkuRep.Where(w => w.OWNER_ID != item.OWNER_ID || w.SKU_ID != item.SKU_ID).ToList();
-                        if (tempSkuRep.Any())
-                        {
-                            // Only the first conflicting row's owner and SKU are named in the
-                            // message.
-                            returnList.Add(new List<object> { item, string.Format(C.R("SkuManage_000736"), item.LOC, tempSkuRep.First().OWNER_ID, tempSkuRep.First().SKU_ID) });
+                        // Rejects a location that is unknown, not usable for the target usage, or
+                        // a single-SKU location already taken by another owner or SKU.
+                        var locError = GetTargetLocError(item);
+                        if (locError != null)
+                        {
+                            returnList.Add(new List<object> { item, locError });
                             continue;
                         }
                     }
@@ -192,18 +177,13 @@
                     //验证指定库位组的存在性
                     if (!string.IsNullOrEmpty(item.LOC_GROUP))
                     {
-                        //补货规则库位互斥验证
-                        if (_crud.GetByQuery<sku_replenishment>(x => x.OWNER_ID == item.OWNER_ID && x.SKU_ID == item.SKU_ID && x.LOC_GROUP == item.LOC_GROUP).ToList().Count > 0)
-                        {
-                            // The group is looked up among locations only when some line of this
-                            // owner and SKU already carries it, which on an update can be this
-                            // same line. A group that no line uses is not looked up here.
-                            var locGropPs = _crud.GetByQuery<location>(x => x.LOC_GROUP == item.LOC_GROUP).ToList();
-                            if (locGropPs.Count == 0)
-                            {
-                                returnList.Add(new List<object> { item, item.LINE_ID + C.R("SkuManage_000739") });
-                                continue;
-                            }
+                        // The group is looked up for every row that names one, whether or not
+                        // another line of this owner and SKU already carries it.
+                        var locGroupError = GetTargetLocGroupError(item);
+                        if (locGroupError != null)
+                        {
+                            returnList.Add(new List<object> { item, locGroupError });
+                            continue;
                         }
                     }
                     //目标库位指定方式：按库位且未指定库位验证
@@ -268,6 +248,69 @@
         }
 
         #region 扩展
+        /// <summary>
+        /// 验证指定库位，返回错误信息，可用时返回null
+        /// </summary>
+        private string GetTargetLocError(DTO.Edit.SkuReplenishmentEditDTO skuRep)
+        {
+            var namedLocs = _unitofWork.DataContext.locations.AsNoTracking().Where(w => w.LOC == skuRep.LOC);
+            if (!namedLocs.Any())
+            {
+                return string.Format(C.R("{0}[{1}]不存在"), C.R("LOC"), skuRep.LOC);
+            }
+            var usableLocs = GetUsableTargetLocs(namedLocs, skuRep);
+            if (usableLocs.Count == 0)
+            {
+                return string.Format(C.R("{0}[{1}]在目标库位用途[{2}]下没有启用的库位"), C.R("LOC"), skuRep.LOC, skuRep.TO_LOC_USAGE);
+            }
+
+            // A single-SKU location has a LOC_VAILDATION containing the substring "10" and an
+            // IS_MIXSKU of "N"; an empty IS_MIXSKU counts as "N". Any other location may be shared.
+            if (!usableLocs.Any(w => !string.IsNullOrEmpty(w.LOC_VAILDATION) && w.LOC_VAILDATION.Contains("10") && ((string.IsNullOrEmpty(w.IS_MIXSKU) ? "N" : w.IS_MIXSKU) == "N")))
+            {
+                return null;
+            }
+
+            // A row conflicts when its owner or its SKU differs, so the same SKU under another
+            // owner also blocks. Only the first conflicting row is named in the message.
+            var locSkuReps = _unitofWork.DataContext.sku_replenishment.AsNoTracking().Where(w => w.LOC == skuRep.LOC).ToList();
+            var conflict = locSkuReps.FirstOrDefault(w => w.OWNER_ID != skuRep.OWNER_ID || w.SKU_ID != skuRep.SKU_ID);
+            return conflict == null ? null : string.Format(C.R("SkuManage_000736"), skuRep.LOC, conflict.OWNER_ID, conflict.SKU_ID);
+        }
+
+        /// <summary>
+        /// 验证指定库位组，返回错误信息，可用时返回null
+        /// </summary>
+        private string GetTargetLocGroupError(DTO.Edit.SkuReplenishmentEditDTO skuRep)
+        {
+            var groupLocs = _unitofWork.DataContext.locations.AsNoTracking().Where(w => w.LOC_GROUP == skuRep.LOC_GROUP);
+            if (!groupLocs.Any())
+            {
+                return skuRep.LINE_ID + C.R("SkuManage_000739");
+            }
+            if (GetUsableTargetLocs(groupLocs, skuRep).Count == 0)
+            {
+                return string.Format(C.R("{0}[{1}]在目标库位用途[{2}]下没有启用的库位"), C.R("LOC_GROUP"), skuRep.LOC_GROUP, skuRep.TO_LOC_USAGE);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 筛选启用且符合目标库位用途的库位
+        /// </summary>
+        private List<location> GetUsableTargetLocs(IQueryable<location> locs, DTO.Edit.SkuReplenishmentEditDTO skuRep)
+        {
+            //添加表达式目录树查询支持
+            SearchParameters sch = new SearchParameters();
+            sch.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.EqualTo, Value = "Y" });
+            // A row without a target usage is not judged on usage.
+            if (!string.IsNullOrEmpty(skuRep.TO_LOC_USAGE))
+            {
+                sch.QueryModel.Items.Add(new ConditionItem { Field = "LOC_USAGE_SC", Method = QueryMethod.EqualTo, Value = skuRep.TO_LOC_USAGE });
+            }
+            return locs.Where(sch.QueryModel).ToList();
+        }
+
         private void PreLoad(List<DTO.Edit.SkuReplenishmentEditDTO> objectList)
         {
             // Grouping by owner lets each owner's SKUs be fetched in one GetSkuRules call. The
@@ -309,6 +352,7 @@
         private void CheckSkuRepToLocType(DTO.Edit.SkuReplenishmentEditDTO skuRep)
         {
             // Only the Fixed and Rule target types are checked here; any other TO_LOC_TYPE passes.
+            // Fixed only needs a LOC to be given; GetTargetLocError judges later if it is usable.
             // The exception thrown is caught by the save loop and reported as that row's message.
             if (skuRep.TO_LOC_TYPE == SCM.WMS7.DTO.Enum.SkuReplenishmentToLocType.Fixed.OrdinalCode())
             {
